Marking or clearing the cells 1144 to 1154 takes one click per cell, eleven in all, which is tedious and easy to miscount. Holding Shift while clicking button 1144 should bring the other ten to the same state; plain clicks must behave as before.

Each of these handlers switches only its own button between White and DarkGray and moves AnzahlGesetzterFelder by one. Shift makes no difference today, so setting all eleven cells means eleven separate clicks. I want button 1144 to act as the lead cell: it toggles as usual, and if Shift is down, 1145 to 1154 take on the state it has just reached.

I pass each remaining cell to its own click handler instead of writing colours, counter and Spielfeld in a second place. The handlers already keep those together and choose the label and btnloesung colours, so the last one called leaves the display matching the final count. I call a handler only where the cell's state differs from button1144; calling all ten blindly would invert a partly filled group. The comparison asks whether a button is White, not whether two colours are equal, because any colour other than White counts as set. The lead state goes into a local first, so the later calls all work towards one target.

Take eleven white buttons and a count of 25. A Shift click on button 1144 now gives 26 and dark red, since 26 is not a multiple of 12. With the change it gives 36 and green. If 1145 to 1147 are already DarkGray and the count is 40, the same click now gives 41; afterwards it gives 48, because the lead cell and seven others are added and the three set ones are left alone.

Since the new check sits inside the LoesenIstFertig block, Shift does nothing while that flag is false. Each handler called also runs clear2, up to eleven times per click; repeating it is probably harmless, but that still has to be checked, as does whether the eleven buttons lie side by side on the form. A test should pin down filling, clearing and a mixed group, plus a plain click still changing one cell.

@@ -6,7 +6,7 @@
  * entry and shows the new count in lbl_gesetzte_Felder. The count is then checked against the
  * multiples of 12 from 24 to 216: a match turns the label text and btnloesung green, anything else
  * turns them dark red. Button N writes Spielfeld[N - 1], so these handlers cover indices 1143 to
- * 1153.
+ * 1153. A click on button 1144 with Shift held also brings 1145 to 1154 to the state of 1144.
  */
 using System;
 using System.Drawing;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Toggles cell 1144, which is stored at zero-based index 1143. The button's own colour,
-        /// not the Spielfeld entry, decides which way the toggle goes.
+        /// not the Spielfeld entry, decides which way the toggle goes. With Shift held, the cells
+        /// 1145 to 1154 then follow the new state.
         /// </summary>
         private void button1144_Click(object sender, EventArgs e)
         {
@@ -82,12 +83,28 @@
                         btnloesung.BackColor = Color.DarkRed;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Toggles cell 1145 through Spielfeld[1144]. The flow is the same as for button 1144, one
-        /// index higher.
+                // Only cells whose state differs are passed on to their own handler, so colour,
+                // counter and Spielfeld stay paired and cells already in the new state are kept.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    bool leer = button1144.BackColor == Color.White;
+                    if ((button1145.BackColor == Color.White) != leer) button1145_Click(button1145, e);
+                    if ((button1146.BackColor == Color.White) != leer) button1146_Click(button1146, e);
+                    if ((button1147.BackColor == Color.White) != leer) button1147_Click(button1147, e);
+                    if ((button1148.BackColor == Color.White) != leer) button1148_Click(button1148, e);
+                    if ((button1149.BackColor == Color.White) != leer) button1149_Click(button1149, e);
+                    if ((button1150.BackColor == Color.White) != leer) button1150_Click(button1150, e);
+                    if ((button1151.BackColor == Color.White) != leer) button1151_Click(button1151, e);
+                    if ((button1152.BackColor == Color.White) != leer) button1152_Click(button1152, e);
+                    if ((button1153.BackColor == Color.White) != leer) button1153_Click(button1153, e);
+                    if ((button1154.BackColor == Color.White) != leer) button1154_Click(button1154, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Toggles cell 1145 through Spielfeld[1144]. The flow is the same as for button 1144
+        /// without Shift, one index higher.
         /// </summary>
         private void button1145_Click(object sender, EventArgs e)
         {
